The game's argument types can only be read from a ProudNet message today; nothing puts them into one. Anyone who sends a chat message, raid invite or other game packet, or who builds a message to test the receiving side, has to repeat each packet's field order and the fixed-length option array by hand, and that copy can silently fall out of step with the reader. The marshaler should also write every type it reads, in exactly the layout its reads expect, so that a written value reads back field for field.

The class is the single place that knows how the game's own RMI argument types are laid out on the wire. An enum is read as an int and converted with `System.Enum.ToObject`. Each packet type is read field by field, in declaration order, through the ProudNet `Marshaler` primitives, and the chat and item packets end with an option array of exactly `TcpChatPacket.PACKET_OPTION_SIZE` ints, read through `ReadOption`. Every method only reads. The stubs call `RavenMarshaler.Read` for things like a reason, a result, a type and a block-limit date, so the receive side is covered.

The gap is the opposite direction. Any code that has to build such a message, whether a proxy that sends a chat line or a raid invite, or a test that feeds a stub a known message, has no counterpart to call. It has to restate the layout itself: usn, then nickName, then message, then exactly `PACKET_OPTION_SIZE` ints. That layout is written down only once, in this class, inside the `&&` chains. A second copy somewhere else is exactly the kind of thing that drifts when a field is added here, and because the reads simply stop at the first missing field and return false, a drifted writer would show up only as fields that quietly keep their default values.

So I want a `Write` for every type that has a `Read`, sitting next to it, each mirroring its `Read` exactly. There is the generic enum writer that emits the int value, one per packet (PacketChstMassage, PacketItemAcquire, PacketGameNotice, PacketRaidInvite, PacketDateTime), and a private `WriteOption` next to `ReadOption`. Putting each writer directly under its reader keeps the two field lists side by side, so whoever adds a field sees both at once. I name them `Write` to match the ProudNet `Marshaler.Write` style, the same way the existing methods echo `Marshaler.Read`. They return void because nothing can run short while writing; the bool result on the reads exists only to report an early end of message.

For the enum writer I convert with `System.Convert.ToInt32(value)` and pass the int to `Marshaler.Write`. This is the exact inverse of the read, which pulls an int and turns it back with `Enum.ToObject`. The constraint `where T : struct, System.Enum` matches the reader, so the same enums the stubs read can be written. The method comment on the reader already states that every such enum is its int value, so an int is the right width. An enum whose value does not fit an int would throw on conversion, but that contradicts the stated layout and is not a case I need to handle.

The packet writers call `Marshaler.Write` on the same fields, in the same order, as the matching reader. For PacketGameNotice that is Idx, StartTime, EndTime, NoticeType, Expose, Interval, NoticeColor, Notice, LastUpDate, CurrentTime. The field types are whatever `Marshaler.Read` already accepts for them, and ProudNet's marshaler provides a `Write` overload for each type it can `Read`, so these calls should resolve without new imports. I still have to check that for the string and time fields when I build.

The option array deserves care. `ReadOption` always consumes exactly `PACKET_OPTION_SIZE` ints and fills the array the packet constructor provides. `WriteOption` therefore writes exactly `PACKET_OPTION_SIZE` entries, driven by the constant and not by `option.Length`, so the layout on the wire stays fixed whatever array the caller holds. An array longer than the constant has its extra entries dropped, which is what the reader would ignore anyway. An array shorter than the constant throws an IndexOutOfRangeException instead of writing a truncated block that the reader would then reject. That is louder, and it beats sending a message that fails halfway through on the other side. Packets built with their constructors should carry an array of the right length, just as the readers already rely on it.

Overload resolution needs a quick check. A call such as `Write(msg, chatPacket)` has both the generic `Write<T>` and the non-generic packet overload as candidates. The non-generic exact match wins, and the generic one is ruled out by its enum constraint anyway. This is the same arrangement the readers already have, so it changes nothing for the existing `Read` calls in the stubs. No existing method changes its signature or behaviour, and no read changes what it consumes. That leaves the protocol untouched.

Two examples. A PacketDateTime with Year 2024, Month 5, Day 1, Hour 12, Minute 30, Second 0 cannot be produced by this class today. With the writers, it goes out as those six values in that order, and `Read(msg, out PacketDateTime)` on the same message returns true and reproduces them. A PacketChstMassage with usn, nickName, message and an option array of `PACKET_OPTION_SIZE` ints goes out as three fields followed by that many ints. Reading it back gives the same values and true, where today a sender would have to get that sequence right by hand.

Beyond the methods, the class summary has to stop claiming the class only reads. I change it to say it reads and writes, and add a sentence that each Write emits exactly what the matching Read takes back. The rest of the summary, about stopping at the first missing field, remains accurate for the readers. The enum reader's own comment does not need to change.

A test should round-trip each type: write a value into a fresh Message, reset the read position, read it back, and assert true plus equality of every field, including all `PACKET_OPTION_SIZE` option entries. It should also pin down that the enum writer's output reads back as the same enum member, that an over-long option array reads back with only its first `PACKET_OPTION_SIZE` entries, and that a short option array throws when written rather than producing a message.

@@ -3,11 +3,12 @@
 namespace Raven.Net
 {
     /// <summary>
-    /// Reads the game's own RMI argument types from a ProudNet message, each built from the
+    /// Reads and writes the game's own RMI argument types in a ProudNet message, each built from the
     /// ProudNet Marshaler's primitives: an enum is its int value; a packet is its fields in
     /// declaration order, an option array as its PACKET_OPTION_SIZE ints. Each Read returns false
     /// when the message ends early; a packet then stops at the first missing field, keeping the
-    /// fields read before it.
+    /// fields read before it. Each Write emits exactly what the matching Read takes back, so a
+    /// value written here reads back field for field.
     /// </summary>
     public static class RavenMarshaler
     {
@@ -23,6 +24,14 @@
             return ok;
         }
 
+        /// <summary>
+        /// Writes a game enum as its int value, the form Read expects.
+        /// </summary>
+        public static void Write<T>(Message msg, T value) where T : struct, System.Enum
+        {
+            Marshaler.Write(msg, System.Convert.ToInt32(value));
+        }
+
         public static bool Read(Message msg, out TcpChatPacket.PacketChstMassage value)
         {
             value = new TcpChatPacket.PacketChstMassage();
@@ -32,12 +41,27 @@
                 && ReadOption(msg, value.option);
         }
 
+        public static void Write(Message msg, TcpChatPacket.PacketChstMassage value)
+        {
+            Marshaler.Write(msg, value.usn);
+            Marshaler.Write(msg, value.nickName);
+            Marshaler.Write(msg, value.message);
+            WriteOption(msg, value.option);
+        }
+
         public static bool Read(Message msg, out TcpChatPacket.PacketItemAcquire value)
         {
             value = new TcpChatPacket.PacketItemAcquire();
             return Marshaler.Read(msg, out value.usn)
                 && Marshaler.Read(msg, out value.nickName)
                 && ReadOption(msg, value.option);
+        }
+
+        public static void Write(Message msg, TcpChatPacket.PacketItemAcquire value)
+        {
+            Marshaler.Write(msg, value.usn);
+            Marshaler.Write(msg, value.nickName);
+            WriteOption(msg, value.option);
         }
 
         public static bool Read(Message msg, out TcpChatPacket.PacketGameNotice value)
@@ -55,6 +79,20 @@
                 && Marshaler.Read(msg, out value.CurrentTime);
         }
 
+        public static void Write(Message msg, TcpChatPacket.PacketGameNotice value)
+        {
+            Marshaler.Write(msg, value.Idx);
+            Marshaler.Write(msg, value.StartTime);
+            Marshaler.Write(msg, value.EndTime);
+            Marshaler.Write(msg, value.NoticeType);
+            Marshaler.Write(msg, value.Expose);
+            Marshaler.Write(msg, value.Interval);
+            Marshaler.Write(msg, value.NoticeColor);
+            Marshaler.Write(msg, value.Notice);
+            Marshaler.Write(msg, value.LastUpDate);
+            Marshaler.Write(msg, value.CurrentTime);
+        }
+
         public static bool Read(Message msg, out TcpChatPacket.PacketRaidInvite value)
         {
             value = new TcpChatPacket.PacketRaidInvite();
@@ -67,6 +105,17 @@
                 && Marshaler.Read(msg, out value.GuestUsn);
         }
 
+        public static void Write(Message msg, TcpChatPacket.PacketRaidInvite value)
+        {
+            Marshaler.Write(msg, value.usn);
+            Marshaler.Write(msg, value.nickName);
+            Marshaler.Write(msg, value.hostLevel);
+            Marshaler.Write(msg, value.RaidType1);
+            Marshaler.Write(msg, value.RaidType2);
+            Marshaler.Write(msg, value.RaidRoomNumber);
+            Marshaler.Write(msg, value.GuestUsn);
+        }
+
         public static bool Read(Message msg, out TcpChatPacket.PacketDateTime value)
         {
             value = new TcpChatPacket.PacketDateTime();
@@ -76,6 +125,24 @@
                 && Marshaler.Read(msg, out value.Hour)
                 && Marshaler.Read(msg, out value.Minute)
                 && Marshaler.Read(msg, out value.Second);
+        }
+
+        public static void Write(Message msg, TcpChatPacket.PacketDateTime value)
+        {
+            Marshaler.Write(msg, value.Year);
+            Marshaler.Write(msg, value.Month);
+            Marshaler.Write(msg, value.Day);
+            Marshaler.Write(msg, value.Hour);
+            Marshaler.Write(msg, value.Minute);
+            Marshaler.Write(msg, value.Second);
+        }
+
+        private static void WriteOption(Message msg, int[] option)
+        {
+            for (int i = 0; i < TcpChatPacket.PACKET_OPTION_SIZE; i++)
+            {
+                Marshaler.Write(msg, option[i]);
+            }
         }
 
         private static bool ReadOption(Message msg, int[] option)
